In a cooperative battle, losing the room lets step sync and block-end sync fall back to solo play, but the continue sync does not. Without a room or battle event it keeps answering "still waiting", even after the player has chosen, so the continue screen can hang.

When the room is gone, the continue should settle on the player's own choice. It should still report waiting until a choice exists. A choice must count only once: it should not carry into a later continue or a later quest. Behaviour while the room is alive stays as it is.

The class is a thin bridge between the battle flow and the room's battle event. Three sync entry points decide whether the battle may move on: syncCheckStep, syncBlockEnd and syncContinue. The first two treat a missing room or event the same way. They call clearCoopBattle to tidy up and then return a result that lets the battle proceed alone. syncCheckStep returns true and syncBlockEnd returns NEXT_BLOCK. The header comment describes exactly this fallback for those two methods.

syncContinue follows the same pattern only halfway. Without a room it also calls clearCoopBattle, but then returns BattleSystem.eGSTEP.CONTINUE_WAIT. The inline comment admits this is the value the event gives while it is still syncing. A caller polling syncContinue every frame therefore sees "waiting" forever. Nothing in this class can ever change that answer while the room is absent. The player can choose continue or give up, and sendContinue silently drops the choice because the event is null. So the continue never resolves. That is the gap to close.

The fix has to rest on something the class already receives. sendContinue is told the local selection as a BattleSystem.eGSTEP before anything is sent. Today that value is only forwarded, cast to int, to the event. If I keep it in a private field, syncContinue can return it in the no-room branch. That matches the other two fallbacks: when there is no peer, this side's own decision stands.

The field starts at CONTINUE_WAIT, which means nothing has been chosen. sendContinue stores the selection unconditionally, before the null check on the event. This covers two cases. The room may already be gone when the player chooses, or it may vanish after the choice was sent but before the peer's answer came back. In both cases the local value is what the battle should follow.

In the no-room branch, syncContinue reads the field, puts it back to CONTINUE_WAIT, and returns what it read. Before a choice it still returns CONTINUE_WAIT, so the caller keeps waiting exactly as it does now. After a choice it returns that choice once and then forgets it.

I considered clearing the field in startSyncContinue or startContinue, since those open a continue round. I do not know the order in which the battle calls them relative to sendContinue. If a start call comes after the choice has been sent, a reset there would wipe the very value I need. I prefer reset points whose order I can reason about from this class alone.

The first reset point is consumption in the fallback branch. The second is the room path: when the event's syncContinue returns anything other than CONTINUE_WAIT, the sync has completed with the peer. The stored choice has then served its purpose and is cleared. Without this, a choice made while the room was healthy would sit in the field. If the room were lost during a later continue round, syncContinue would at once return that stale answer without the player choosing again. The value the room path returns to the caller does not change; only the private field is touched.

The third reset point is endQuest. When a quest ends, no continue choice should survive into whatever follows. endQuest currently sets mIsBattleEnd only when the event exists. I clear the local choice before that check, so the reset happens even without an event.

I deliberately leave clearCoopBattle alone. In the no-room branch it runs on every syncContinue call, before the local choice is read. Resetting there would erase the choice on the same frame it is needed. Its existing behaviour stays as it is: with no event, one single-mode popup while matchingflg is set, then hiding the UI and ending loading.

Take an example with no room and the player choosing through sendContinue with eGSTEP.MAIN. Under the present lines, sendContinue does nothing because mBattleCommonEvent is null. Every later syncContinue call runs clearCoopBattle and returns CONTINUE_WAIT, indefinitely. Under the new lines, sendContinue stores MAIN. The next syncContinue runs clearCoopBattle and returns MAIN, and the call after that returns CONTINUE_WAIT again.

A second example has the room present. Suppose the event reports CONTINUE_WAIT for a few frames and then a received value. The caller gets exactly those same values as today. The only difference is that the stored local choice is dropped once the received value arrives.

Beyond the method bodies, the <returns> doc of syncContinue must say that without a room the value is this side's own choice. The header comment must add syncContinue to the list of methods that let the battle move on alone. The old inline comment in the fallback becomes false and is rewritten to describe the choice being returned once. A test should pin down several things. With no room and no choice, syncContinue keeps returning CONTINUE_WAIT. After sendContinue it returns the chosen step exactly once. A completed room sync leaves no stale choice for a later roomless call. endQuest also clears any pending choice.

@@ -4,7 +4,8 @@
  * almost every public method forwards to that event and does nothing while it is missing. Update
  * pumps the room each frame. A step sync sends one integer tagged with a SyncStepType, and the
  * matching sync methods are then checked for the peer's reply. When no room or event exists,
- * syncCheckStep and syncBlockEnd tidy up through clearCoopBattle and let the battle move on alone.
+ * syncCheckStep, syncBlockEnd and syncContinue tidy up through clearCoopBattle and let the battle
+ * move on alone; syncContinue does so with the continue choice this side passed to sendContinue.
  */
 using SMVC.Quest;
 
@@ -48,6 +49,12 @@
 
 	// 次ブロックに進んだかどうか
 	private int mLastBlock = -1;
+
+	/// <summary>
+	/// The continue result chosen on this side, kept so that the continue can be settled alone
+	/// when the room or event is gone. CONTINUE_WAIT means nothing has been chosen yet.
+	/// </summary>
+	private BattleSystem.eGSTEP mLocalContinueSelect = BattleSystem.eGSTEP.CONTINUE_WAIT;
 
 	private void Start()
 	{
@@ -175,6 +182,9 @@
 	//--------------------------------------------------------------
 	public void sendContinue( string continueId, BattleSystem.eGSTEP selected )
 	{
+		// The choice is kept locally even when it cannot be sent, so syncContinue can fall back
+		// to it if the room is lost before the peer's answer arrives.
+		mLocalContinueSelect = selected;
 		if ( mBattleCommonEvent != null )
 		{
 			// The chosen step goes over the wire as its integer value.
@@ -391,6 +401,8 @@
 	/// </summary>
 	public void endQuest()
 	{
+		// A quest that has ended leaves no continue choice behind.
+		mLocalContinueSelect = BattleSystem.eGSTEP.CONTINUE_WAIT;
 		if ( mBattleCommonEvent != null )
 		{
 			// syncBlockEnd checks this flag first and then reports NEXT_BLOCK.
@@ -422,19 +434,30 @@
 	/// <summary>
 	/// コンティニューの同期確認
 	/// </summary>
-	/// <returns>同期中はCONTINUE_WAIT。同期完了時は受信した値</returns>
+	/// <returns>同期中はCONTINUE_WAIT。同期完了時は受信した値。ルームがない場合は自分が選択した値</returns>
 	public BattleSystem.eGSTEP syncContinue()
 	{
 		if ( mBattleCommonEvent != null && mRoom != null )
 		{
-			return mBattleCommonEvent.syncContinue();
+			BattleSystem.eGSTEP result = mBattleCommonEvent.syncContinue();
+			// Once the sync with the peer has completed, the local choice has served its
+			// purpose and must not be reused by a later continue.
+			if ( result != BattleSystem.eGSTEP.CONTINUE_WAIT )
+			{
+				mLocalContinueSelect = BattleSystem.eGSTEP.CONTINUE_WAIT;
+			}
+			return result;
 		}
 
 		//	ルームがない場合は後始末
 		clearCoopBattle();
-		// With no room, CONTINUE_WAIT is returned after clearCoopBattle, the same value the event
-		// gives while still syncing.
-		return BattleSystem.eGSTEP.CONTINUE_WAIT;
+		// With no room there is no peer to wait for: once this side has chosen through
+		// sendContinue, that choice is returned and forgotten so it is used only once. Until a
+		// choice is made, CONTINUE_WAIT is returned, the same value the event gives while still
+		// syncing.
+		BattleSystem.eGSTEP selected = mLocalContinueSelect;
+		mLocalContinueSelect = BattleSystem.eGSTEP.CONTINUE_WAIT;
+		return selected;
 	}
 
 	/// <summary>
